The CodeBuilder tests trace a single call for each path, so most of the seeded data does no real work. The 14 March code, the April AB code and the XY code are only there to be skipped. Nothing checks that they become the largest code when their own period or prefix is asked for. The number-after-date layout is never shown counting up from codes it stored itself. A prefix read through bracketed SQL is only tried on an empty year. Number-first codes are never shown restarting on a new day, month or prefix. I want these paths covered, so that a regression in period or prefix matching fails a test instead of passing silently.

The first CodeBuilder test seeds five codes. Only two of them are ever the answer: 2024031503 for the prefixless day call, and AB2024030007 for the AB month call. The comments say the 14 March code "is ignored", that the April AB code "is outside the month" and that XY2024030050 "has another prefix". Each of these rows proves only that a filter excludes something. None proves that the same filter includes the row when the period or prefix matches it. A lookup that always took the first matching row, or one that ignored the period but happened to sort well, could still pass these assertions. The cheapest way to close that gap is to ask for each distractor's own period and prefix and expect its number plus one.

For the prefixless day layout (width 2, pad '0' on the left, number after the date) I add a call dated 2024-03-14 23:59. The only code that day is 2024031409, so the expected value is 2024031410. This also shows the carry from 09 to 10 without padding. A second call dated 16 March finds no codes, so the number is 1, padded to 01, giving 2024031601. Today nothing checks the empty case for the day layout with the number after the date. The only empty case in the test is the ZZ year call, where the number comes first.

The month calls use the short overload GetCode(date, FormatEnum.月, 4, src). The existing comment says it gives the same layout as the first call. With Prev "AB", an April date should find AB2024040009 and give AB2024040010, and a June date has no AB codes, so it gives AB2024060001. Next I switch Prev to "XY". A March date then sees only XY2024030050 and gives XY2024030051, while an April date gives XY2024040001, even though AB has an April code. These four calls together pin both halves of the match, period and prefix, in each direction.

The bracketed-SQL prefix is exercised only by module 1, which yields ZZ, and ZZ has no codes. That leaves a gap. The resolved prefix might be used when the code is built but not when the existing codes are looked up, and the test would still pass. So I seed a second module row (2,'AB') in the same insert as module 1. I then expect "[select modulename from tbModuleInfo where moduleid=2]" on a March date to give AB2024030008, which is the same answer the literal "AB" gives. If the lookup used the raw bracketed text instead of AB, it would find no codes and return AB2024030001, so the assertion separates the two behaviours.

The replacement list is only checked with the number before the date and right padding. I add the mirror case with the ZZ prefix still in place: year 2025, width 4, pad '0' on the left, number after the date, replacement "['2025','25']". Built as ZZ20250001 and then replaced, that gives ZZ250001. I keep this call before Prev changes, so the prefix is still ZZ and the year still has no codes.

The unparsable-date check uses only the two-argument overload with "not a date". I add the long overload with "2024-02-30", a string that looks like a date but names a day that does not exist. I expect the same empty string. The existing comment already states that an unparsable date yields an empty string rather than an exception, so this only widens the inputs that claim covers.

For the number-first test, the loop already shows QL counting 001, 002 and 003 on 6 May while each code is stored. After the loop I add two restarts. A 7 May call with QL should give QL00120240507, because the stored QL codes all belong to 6 May. Setting Prev to "QM" and calling for 6 May should give QM00120240506, because the QL codes share the day but not the prefix. Without these checks, a number-first lookup that ignored the day or the prefix would still pass the loop, since every stored code in it has the same day and prefix.

The layout missing most clearly is number-after-date counting up from its own stored codes. I give it a new test rather than extending the first one, because the first test's seed rows would make the expectations harder to follow. It seeds RK20240708, dated 5 July, and RK20240699, dated 30 June. With Prev "RK", the month format, width 2, pad '0' on the left and the number after the date, the loop expects RK20240709, RK20240710 and RK20240711, storing each code dated 20 July as the number-first loop does. The June row has the larger number, 99, so a lookup that ignored the period would give RK202407100 or worse on the first call instead of RK20240709. After the loop, an August call through the short overload should give RK20240801.

A second new test covers number-first codes with the month format, which today only appears with the number after the date. It seeds MN005202409 in September and MN900202408 in August. With width 3 and the number before the date, a September call should give MN006202409 and an August call MN901202408. The same month a year later, September 2025, should give MN001202509. Here too, a larger number in a neighbouring period is the trap: a period-blind lookup would give MN901202409 for September.

I put the two new tests after the last test in the class, so the existing test order and contents stay as they are. Both follow the file's pattern: TestDb.Create, a CreateDBManager scope, Exec for seeding, and the same CodeBuildSource fields on tbUploadFiles. Both sit in the "Db" collection through the class attribute, so they do not run in parallel with the other classes that rebuild the database.

Every expected value rests on rules the existing comments already state. These are: the largest code of the period with the prefix, plus one; padding to the width on the side named by the first AlignEnum; placement of the number by the second AlignEnum; the date part as yyyyMMdd, yyyyMM or yyyy; and a replacement over the finished code. No seed code has a number wider than the width, so the "cut to its length" rule plays no part, and no call relies on how an over-wide number is cut.

One thing still has to be checked: the order of calls in the first test, because src is mutated. The prefixless day calls come before Prev is set, the AB and XY month calls come before the SQL prefix, and the ZZ replacement call comes before Prev switches to module 2. So each call sees the prefix its comment names. The "not a date" call at the end now runs with the module 2 prefix instead of the module 1 prefix, but the date is rejected either way.

No existing assertion is weakened or removed. The only existing line whose text changes is the tbModuleInfo insert, which gains the (2,'AB') row. Nothing in the first test reads tbModuleInfo except through the bracketed prefixes, and module 1 still yields ZZ, so the ZZ1xxx25 expectation is unaffected.

@@ -39,7 +39,9 @@
                 // and the prefix to find its largest code.
                 Exec("INSERT INTO tbUploadFiles (filename,filetime) VALUES ('2024031503','2024-03-15 10:00:00'),('2024031409','2024-03-14 10:00:00'),"
                     + "('AB2024030007','2024-03-01 00:00:00'),('AB2024040009','2024-04-01 00:00:00'),('XY2024030050','2024-03-20 00:00:00')");
-                Exec("INSERT INTO tbModuleInfo (moduleid,modulename) VALUES (1,'ZZ')");
+                // Module 1 supplies a prefix with no codes; module 2 supplies AB, which already has
+                // codes in March and April.
+                Exec("INSERT INTO tbModuleInfo (moduleid,modulename) VALUES (1,'ZZ'),(2,'AB')");
                 // First call traced: the largest code dated 15 March is 2024031503, so 03 plus
                 // one, padded to width 2 with '0' on the left and placed after the date, gives
                 // 2024031504; the 14 March code is ignored.
@@ -47,18 +49,40 @@
 
                 // same day, no prefix: the largest code of the day plus one, cut to its length
                 Assert.Equal("2024031504", CodeBuilder.GetCode("2024-03-15 08:00", FormatEnum.日, 2, '0', AlignEnum.left, AlignEnum.right, src, ""));
+                // The 14 March code is found when the date is 14 March: 09 plus one needs no padding.
+                Assert.Equal("2024031410", CodeBuilder.GetCode("2024-03-14 23:59", FormatEnum.日, 2, '0', AlignEnum.left, AlignEnum.right, src, ""));
+                // 16 March has no codes, so the number starts at 1 and is padded to 01.
+                Assert.Equal("2024031601", CodeBuilder.GetCode("2024-03-16 00:00", FormatEnum.日, 2, '0', AlignEnum.left, AlignEnum.right, src, ""));
                 // same month, prefix: only codes with the prefix count
                 src.Prev = "AB";
                 // Among March codes with prefix AB only AB2024030007 counts, because the April
                 // code is outside the month and XY2024030050 has another prefix, so the result is
                 // 0008; the short overload gives the same layout as the first call.
                 Assert.Equal("AB2024030008", CodeBuilder.GetCode("2024-03-31", FormatEnum.月, 4, src));
+                // April has its own largest AB code, so the March codes do not count there.
+                Assert.Equal("AB2024040010", CodeBuilder.GetCode("2024-04-30", FormatEnum.月, 4, src));
+                // June has no AB codes, so the number starts again at 0001.
+                Assert.Equal("AB2024060001", CodeBuilder.GetCode("2024-06-15", FormatEnum.月, 4, src));
+                // The XY code is the only March code with that prefix; the AB codes are ignored.
+                src.Prev = "XY";
+                Assert.Equal("XY2024030051", CodeBuilder.GetCode("2024-03-02", FormatEnum.月, 4, src));
+                // XY has no April codes even though AB does.
+                Assert.Equal("XY2024040001", CodeBuilder.GetCode("2024-04-01", FormatEnum.月, 4, src));
                 // prefix read from the database, year with no codes, right padding, code first, replacement
                 src.Prev = "[select modulename from tbModuleInfo where moduleid=1]";
                 // The bracketed SQL supplies the prefix ZZ. 2025 has no codes, so the number is 1,
                 // padded to "1xxx" on the right and placed before the date; the replacement list
                 // then turns 2025 into 25.
                 Assert.Equal("ZZ1xxx25", CodeBuilder.GetCode("2025-06-01", FormatEnum.年, 4, 'x', AlignEnum.right, AlignEnum.left, src, "['2025','25']"));
+                // The same replacement also applies when the number follows the date.
+                Assert.Equal("ZZ250001", CodeBuilder.GetCode("2025-06-01", FormatEnum.年, 4, '0', AlignEnum.left, AlignEnum.right, src, "['2025','25']"));
+                // A prefix read from the database also selects the existing codes: module 2 gives
+                // AB, whose largest March code is AB2024030007.
+                src.Prev = "[select modulename from tbModuleInfo where moduleid=2]";
+                Assert.Equal("AB2024030008", CodeBuilder.GetCode("2024-03-31", FormatEnum.月, 4, src));
+                // A date with an impossible day is not parsed either, and the long overload also
+                // gives an empty string.
+                Assert.Equal("", CodeBuilder.GetCode("2024-02-30", FormatEnum.日, 2, '0', AlignEnum.left, AlignEnum.right, src, ""));
                 // A date that cannot be parsed yields an empty string rather than an exception.
                 Assert.Equal("", CodeBuilder.GetCode("not a date", src));
             }
@@ -80,6 +104,11 @@
                     // day's largest code even though the number comes before the date.
                     Exec("INSERT INTO tbUploadFiles (filename,filetime) VALUES ({0},'2024-05-06 09:00:00')", strCode);
                 }
+                // Another day starts again at 001 although 6 May already holds QL003.
+                Assert.Equal("QL00120240507", CodeBuilder.GetCode("2024-05-07 08:00", FormatEnum.日, 3, '0', AlignEnum.left, AlignEnum.left, src, ""));
+                // Another prefix on the same day also starts at 001; the QL codes do not count.
+                src.Prev = "QM";
+                Assert.Equal("QM00120240506", CodeBuilder.GetCode("2024-05-06 18:00", FormatEnum.日, 3, '0', AlignEnum.left, AlignEnum.left, src, ""));
             }
         }
 
@@ -307,5 +336,45 @@
                 Assert.Equal("流程", miLoad.Children[0].Name);
             }
         }
+
+        [Fact]
+        public void CodeBuilder_NumberLastCodesCountUpWithinTheMonth()
+        {
+            TestDb.Create();
+            using (NorviviaGrid.CreateDBManager())
+            {
+                // RK20240708 is the largest July code; RK20240699 is dated June and must not
+                // count, even though its number is larger.
+                Exec("INSERT INTO tbUploadFiles (filename,filetime) VALUES ('RK20240708','2024-07-05 00:00:00'),('RK20240699','2024-06-30 00:00:00')");
+                CodeBuilder.CodeBuildSource src = new CodeBuilder.CodeBuildSource { Table = "tbUploadFiles", Col = "filename", Field = "filetime", Prev = "RK" };
+                foreach (string strSeq in new[] { "09", "10", "11" })
+                {
+                    string strCode = CodeBuilder.GetCode("2024-07-20", FormatEnum.月, 2, '0', AlignEnum.left, AlignEnum.right, src, "");
+                    Assert.Equal("RK202407" + strSeq, strCode);
+                    // The stored code is dated the same month, so the next call must take it as
+                    // the month's largest code.
+                    Exec("INSERT INTO tbUploadFiles (filename,filetime) VALUES ({0},'2024-07-20 09:00:00')", strCode);
+                }
+                // August has no codes yet, so the short overload starts it at 01.
+                Assert.Equal("RK20240801", CodeBuilder.GetCode("2024-08-01", FormatEnum.月, 2, src));
+            }
+        }
+
+        [Fact]
+        public void CodeBuilder_NumberFirstMonthCodesSkipOtherMonths()
+        {
+            TestDb.Create();
+            using (NorviviaGrid.CreateDBManager())
+            {
+                // MN005202409 is the only September code; MN900202408 belongs to August and has
+                // a larger number that must not be used for September.
+                Exec("INSERT INTO tbUploadFiles (filename,filetime) VALUES ('MN005202409','2024-09-03 00:00:00'),('MN900202408','2024-08-31 23:00:00')");
+                CodeBuilder.CodeBuildSource src = new CodeBuilder.CodeBuildSource { Table = "tbUploadFiles", Col = "filename", Field = "filetime", Prev = "MN" };
+                Assert.Equal("MN006202409", CodeBuilder.GetCode("2024-09-30", FormatEnum.月, 3, '0', AlignEnum.left, AlignEnum.left, src, ""));
+                Assert.Equal("MN901202408", CodeBuilder.GetCode("2024-08-01", FormatEnum.月, 3, '0', AlignEnum.left, AlignEnum.left, src, ""));
+                // The same month of another year has no codes.
+                Assert.Equal("MN001202509", CodeBuilder.GetCode("2025-09-15", FormatEnum.月, 3, '0', AlignEnum.left, AlignEnum.left, src, ""));
+            }
+        }
     }
 }
